In the third tutorial, each guided step shows its message and drag hand exactly once. If the player dismisses or misses that guidance, there is no way to bring it back. Running the step again is not an option either, because every step also queues the opponent's scripted move, and a second run would queue it twice. I want a way to show the current step's guidance again on request, without changing the opponent script. It should do nothing when the current step has no guidance, or while a step is still waiting on its blocking message or its delayed start.

Each numbered step method does two separate jobs in one body. It shows the player's guidance, and it queues the opponent's move through its matching _IA method. For steps 1 to 4 and 7 to 9 the guidance is always the same pair of calls. The first is ShowMessage with NORMAL_MESSAGE and normalMsg. The second is ShowDragHandFromObjects from LOCAL_HAND to "LocalField", with a card ID and target offsets that differ per step. Steps 0 and 6 show the same kind of pair, but only inside the callback of a blocking message. Steps 5 and 10 show nothing; they only change the local pass flag, and step 10 also queues moves.

Because the two jobs are coupled, there is no safe way to show a hint again. Calling T3Step1 a second time would show the MER_Enforcers hand again, but it would also run T3Step1_IA. That creates a new TutorialStep for LEG_Malleus at position 1 and adds it to the tutorial controller's queue. The opponent script would then be one move longer than intended, and every later step would be out of sync. So the missing piece is the hint itself, kept apart from the queueing.

I want to keep the guidance of the step the player is on as a value that can be run again. The simplest form is an Action field, which I'll call currentHint; System is already imported. Each guided step assigns the two guidance calls to currentHint as a lambda and then calls it once. What the player sees at the moment the step runs stays the same, in the same order. A new public ShowCurrentHint runs the stored action when there is one and does nothing otherwise. It never touches the _IA methods or the queue.

I considered a table keyed by step index, filled next to Tutorial3Steps in FillTutorialSteps and holding the card ID and offsets. That would separate the data from the steps, but it splits each step's guidance across two places. It also fits steps 0 and 6 badly, because their guidance belongs to a callback and not to the step start. Re-invoking the step with a flag that suppresses queueing is worse. Every _IA method would have to check the flag, and forgetting one would quietly duplicate an opponent move. A captured lambda keeps the hint literally the same code that ran the first time.

The next question is when the stored hint must be cleared, so that a stale hint is never shown. RemoteInvoke is the single entry point from the tutorial controller. It looks up the step name, schedules it with Invoke after 0.1 seconds, and re-enables interaction after the same delay. For an index at or above Count it leaves next empty and calls clientGame.ClientPassBout(true). I clear currentHint at the top of RemoteInvoke, before any of that happens. During the 0.1 second gap, the hint of the step just finished can no longer be shown. Once the bout is passed past the end of the table, nothing is left to show.

Clearing in RemoteInvoke also covers steps 5 and 10 without touching them. Neither sets a hint, so after RemoteInvoke(5) the field stays null. Showing the THU_BorisS hand from step 4 again at that point would be wrong, since the player is meant to pass. The same holds after RemoteInvoke(10), where the local pass flag is set and three opponent actions are queued.

Steps 0 and 6 need more care. In step 0 the blocking message comes first. The drag hand for MER_Wolf and the normal message appear only after the callback hides messages and enables interaction. I assign currentHint inside that callback, so until the player dismisses the blocking message there is no hint, and a request does nothing. That is intended: showing the normal message and hand on top of a blocking message would defeat its purpose.

Step 6 first points THU_UTurbine at "LocalHand" while its blocking message is up. That hand belongs to the blocking presentation, so I leave it out of the hint. The hint is assigned in the callback and holds only the normal message and the THU_UTurbine hand to "LocalField" at offsets 10, 10. The callback keeps its order: hide messages, enable interaction, then the normal message before the hand.

Take RemoteInvoke(1) as an example. Today, 0.1 seconds later T3Step1 shows the normal message and the MER_Enforcers hand at -150, 10, and queues LEG_Malleus at position 1. Nothing can bring that hand back except running T3Step1 again, which would queue a second LEG_Malleus. With the new field, the first run looks identical. A later ShowCurrentHint shows the message and the MER_Enforcers hand again, and the opponent queue keeps its single LEG_Malleus.

A second example is RemoteInvoke(11). Count is 11, so next stays empty and the bout is passed, exactly as now. currentHint is null from the first line, so a hint request afterwards does nothing.

Steps 3 and 8 both guide MER_ATroops to the same offsets, 150, 10. Each keeps its own lambda, which is fine because the hint is whatever the current step assigned. The same goes for the 150, 10 offsets that step 2 shares with steps 3, 4, 7, 8 and 9, and the identical message line shared by all guided steps.

Some behaviour is deliberately left alone. ShowCurrentHint does not call SetUserInteraction, and it does not hide earlier messages first. Interaction is already handled by the delayed timer in RemoteInvoke and by the blocking callbacks, and a hint request should not override either. Whether ShowMessage replaces an existing normal message or stacks a new one depends on the tutorial controller. It probably replaces it, since steps already show a normal message without hiding the previous step's one, but that still has to be checked. RemoteInvoke keeps its signature, so the tutorial controller's call with the step index compiles and behaves as today. The step table, the opponent moves and their order stay the same. The documentation of RemoteInvoke gains one sentence about dropping the previous hint, and the existing comments stay true.

A test should pin down a few things. After each guided step runs, asking for the hint must not change the number of steps the tutorial controller holds. After RemoteInvoke with 5, 10 or an index past the end, the hint must be a no-op. For step 0 and step 6 there must be no hint before the blocking callback fires, and the expected hint after it. A further check is that the opponent play sequence already checked for TUTORIAL_3 stays the same when hints are requested between steps.

One edge case stays open. If something calls a public step method such as T3Step0 directly instead of going through RemoteInvoke, the old hint is not cleared first. Each guided step overwrites it anyway, so the result is still the current step's guidance. The only gap would be a direct call to a step without guidance, which nothing in the normal flow does.

@@ -27,6 +27,11 @@
     /// filling it, so every queued step is a separate object even though the field is reused.
     /// </summary>
     TutorialStep step = new TutorialStep();
+    /// <summary>
+    /// Message and drag hand of the step the player is on, kept so they can be shown again
+    /// without queuing the opponent's moves a second time. Null while the step has no guidance.
+    /// </summary>
+    Action currentHint;
 
 
     public void Start()
@@ -36,10 +41,12 @@
 
     /// <summary>
     /// The parameter step hides the step field inside this method. Indexes at or above Count (11)
-    /// leave next empty and pass the bout.
+    /// leave next empty and pass the bout. The previous step's hint is dropped straight away, so
+    /// it cannot be shown again while the next step is pending.
     /// </summary>
     public void RemoteInvoke(int step)
     {
+        currentHint = null;
         string next = string.Empty;
         if (step < Tutorial3Steps.Count)
         {
@@ -59,6 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current step's message and drag hand again without queuing any opponent move.
+    /// Does nothing when the step has no guidance, while its blocking message is still up, or
+    /// while the next step is waiting to start.
+    /// </summary>
+    public void ShowCurrentHint()
+    {
+        if (currentHint != null)
+        {
+            currentHint();
+        }
+    }
+
     #region Tutorial Managment
 
     /// <summary>
@@ -84,8 +104,12 @@
         {
             ControllerTut.HideMessages(true);
             ControllerTut.SetUserInteraction(true);
-            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Wolf", "LocalField", -10, 10, 0, 0, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
-            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            currentHint = () =>
+            {
+                ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Wolf", "LocalField", -10, 10, 0, 0, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+                ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            };
+            currentHint();
         });
 
         T3Step0_IA();
@@ -103,8 +127,12 @@
     /// </summary>
     public void T3Step1()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Enforcers", "LocalField", -10, 10, -150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Enforcers", "LocalField", -10, 10, -150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step1_IA();
     }
 
@@ -119,8 +147,12 @@
     }
     void T3Step2()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_SFire", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_SFire", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step2_IA();
     }
 
@@ -131,8 +163,12 @@
     }
     void T3Step3()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_ATroops", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_ATroops", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step3_IA();
     }
 
@@ -149,8 +185,12 @@
     }
     void T3Step4()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "THU_BorisS", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "THU_BorisS", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step4_IA();
     }
 
@@ -182,8 +222,12 @@
         {
             ControllerTut.HideMessages(true);
             ControllerTut.SetUserInteraction(true);
-            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "THU_UTurbine", "LocalField", -10, 10, 10, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+            currentHint = () =>
+            {
+                ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+                ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "THU_UTurbine", "LocalField", -10, 10, 10, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+            };
+            currentHint();
         });
         T3Step6_IA();
     }
@@ -198,8 +242,12 @@
     }
     void T3Step7()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MANIO_DALEDURO2", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MANIO_DALEDURO2", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step7_IA();
     }
     void T3Step7_IA()
@@ -210,8 +258,12 @@
     }
     void T3Step8()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_ATroops", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_ATroops", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step8_IA();
     }
 
@@ -223,8 +275,12 @@
 
     void T3Step9()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_StandardB", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        currentHint = () =>
+        {
+            ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_StandardB", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+        };
+        currentHint();
         T3Step9_IA();
     }
 
